When an axle group fails only because the weights of its axles differ too much, the weighing reports say almost nothing useful. The per-group excess text comes back empty for this case, so the summary line for that group shows just its number, and the status text gives no amount. The limit of 1700 is also fixed for every kind of axle group. Each axle group should carry its own permitted axle difference (defaulting to today's 1700), expose the largest difference actually weighed, and report by how much and by what percentage that limit was exceeded.

Today the axle-difference rule in `AddPesoEixo` compares every pair of weighed axles against the constant `DIF_MAX`, which is 1700. The check runs only when the total weight is within `lDblPesoMax`. On the first pair whose absolute difference is greater than `DIF_MAX`, it sets `enStatusConjunto` to `DifEntreEixos`, stores the bare resource text in `lStrStatusDescricao`, and returns. The method declares a local `maiorDif` and sets it to 0, but never updates or reads it. So the largest difference is never known, only the fact that some pair went over.

The reporting side is where the gap shows. `DescricaoExcedente` builds a useful string only for `Acima`. It gives the excess in the weight unit and its percentage of the maximum. For every other status it returns an empty string. `Caminhao` calls `DescricaoExcedente` for every group whose status is not `PesoOk`, and prints it after "Conjunto {n}: ". So a group that fails on axle difference gives a line with nothing after the colon. `StatusDescricao` has the same imbalance. The `Acima` case appends the excess amount in parentheses, but `DifEntreEixos` returns only the plain resource text. An operator cannot tell whether the group missed by 5 or by 2000.

The limit is also the same for every group. The comment calls it "the maximum difference between axles", and it is a `const`, so a tandem, a tridem and a single axle all share 1700. Groups are built in `FrmPrincipal` from the axle-type table, with code, description, axle count and maximum weight. They are then cloned per truck in `Caminhao`. A per-group value fits naturally next to `PesoMax`.

I keep `DIF_MAX` as the default rather than removing it, and change its comment to say it is the default. Each instance gets a field `lDblDifMax`, set to `DIF_MAX` in the constructor. Every group created the way the program creates them today therefore behaves exactly as before. A public read/write property `DifMaxEntreEixos` lets the loading code, or anything else, set a different limit per group. A read-only `MaiorDifEntreEixos` exposes the largest pairwise difference found. The setter rejects negative values with `ArgumentOutOfRangeException`. A negative limit would make every multi-axle group fail, and a zero limit is still allowed for anyone who really wants equal axles.

`Clone` has to copy the new limit. Otherwise every per-truck copy made in `Caminhao` would drop back to the constructor default, and a custom limit would never reach a real weighing. `Clone` copies only configuration, not weights, so only `DifMaxEntreEixos` joins `Codigo`, `Descricao`, `NumEixos` and `PesoMax`. The largest difference is a weighing result and starts at 0 in a fresh clone, like `PesoConjunto`.

In `AddPesoEixo` the pair loop has to change from "stop at the first violation" to "find the maximum". Stopping early would leave `MaiorDifEntreEixos` wrong for reporting. If the first violating pair differs by 1800 and a later one by 2500, the report would understate the problem. I move the loop before the total-weight check and run it whenever the group is complete, storing the result in `lDblMaiorDif`. The property then means the same thing whether the group ends up `Acima`, `DifEntreEixos` or `PesoOk`. The status decision is kept as it is. Overweight still wins, and only a group within its weight limit is judged on axle difference, using `maiorDif > lDblDifMax` with the same strict comparison as before. The loop bounds, `i` up to `lIntNumEixos-2` and `j` from `i + 1` below `lIntNumEixos`, stay exactly as they are. A one-axle group skips the loop and keeps a difference of 0.

Whether the status becomes `DifEntreEixos` cannot change for the default limit. "Some pair exceeds 1700" is the same as "the largest pair exceeds 1700". The early return was only an optimisation, and with at most a handful of axles the full scan costs nothing.

For the texts, `StatusDescricao` gets the same shape for `DifEntreEixos` as for `Acima`. That is the resource text followed by " (" + the excess over the limit formatted with `aStrMasc` + `pStrUnidadePeso` + ")". The stored `lStrStatusDescricao` gets the matching text with the unformatted `ToString()`, mirroring how the `Acima` branch there is written. `DescricaoExcedente` gets a second branch for `DifEntreEixos`. It returns the resource text, a colon, the excess with the mask and unit, and the percentage of the limit with "0.00", as the weight branch does. With a zero limit the percentage would divide by zero, so it is appended only when `lDblDifMax > 0`. The empty-string fallback stays for `PesoOk`, and its comment now says that neither kind of excess occurred. `StatusDescricaoSimples` is meant to be terse and stays untouched.

Take a first example: two axles weighing 6000 and 8000 with `PesoMax` 17000 and the default limit. The total of 14000 is within the maximum, and the difference is 2000. Today the status is `DifEntreEixos`, `StatusDescricao` returns only the resource text, and `DescricaoExcedente` returns "". Caminhao's summary line is then "Conjunto 1: " with nothing after it. Under the new lines the status is still `DifEntreEixos` and `MaiorDifEntreEixos` is 2000. `StatusDescricao("0")` appends " (300" plus the unit and ")". `DescricaoExcedente("0")` returns the resource text, ": 300 ", the unit, and " (17.65 %)", since 100 × 300 / 1700 is about 17.647.

A second example is 9000 and 10000 with the same maximum. The total of 19000 exceeds 17000, so the status is `Acima` both before and after, and the excess text is unchanged at 2000 and 11.76 %. The only difference is that `MaiorDifEntreEixos` now reads 1000 instead of not existing. A third case is three axles of 5000, 6000 and 7000. Today the status is set at the pair 5000/7000. Now all three pairs are scanned, the maximum is 2000, and the result is the same status with an excess of 300.

The boundary stays where it was. A difference of exactly 1700 does not exceed the limit because the comparison is strict, so such a group remains `PesoOk`. If a group has a custom limit of 2500, the first example becomes `PesoOk`. That is the point of making the limit configurable.

Callers keep compiling and behaving as before, apart from the richer texts the task asks for. `StatusNumber`, `Codigo`, `Descricao`, `NumEixos`, `PesoMax` and `Clone` keep their signatures. `EmailHelper` and `frmPesoPorEixo` compare only the status values, which are unchanged. The database loading code does not set the new property, so it gets 1700. No stored format or table changes. Wiring a per-type limit from the axle-type table is a separate step for whoever owns that schema.

Tests should pin down several things. The default limit is 1700 and survives `Clone`. A custom limit also survives `Clone`. A negative limit throws. A difference of exactly the limit is `PesoOk`, and one unit above it is `DifEntreEixos`. `MaiorDifEntreEixos` reports the true maximum over all pairs, not the first violating one. An overweight group still reports `Acima` even when its axles also differ too much. `DescricaoExcedente` for the 6000/8000 case contains "300" and "17.65 %", and it stays empty for `PesoOk`. With a limit of 0 and unequal axles, the description has no percentage and no exception.

@@ -12,8 +12,14 @@
             DifEntreEixos        
         }
         
-        //define a diferença máxima entre eixos
+        //define a diferença máxima padrão entre eixos
         const double DIF_MAX = 1700;
+
+        //Diferença máxima permitida entre eixos deste conjunto
+        double lDblDifMax;
+
+        //Maior diferença encontrada entre dois eixos do conjunto
+        double lDblMaiorDif;
         
         //Código do conjunto de eixos
         Int16 lIntCodigo;
@@ -67,7 +73,8 @@
                     return CalraVel.Properties.Resources.Acima + " (" + (lDblPesoConjunto - lDblPesoMax).ToString(aStrMasc) + CalraVel.modDeclara.pStrUnidadePeso + ")";
                     break;
                 case StatusConjunto.DifEntreEixos:
-                    return CalraVel.Properties.Resources.Diferença_entre_eixos;
+                    //diferença entre eixos acima da permitida
+                    return CalraVel.Properties.Resources.Diferença_entre_eixos + " (" + (lDblMaiorDif - lDblDifMax).ToString(aStrMasc) + CalraVel.modDeclara.pStrUnidadePeso + ")";
                     break;
                 case StatusConjunto.PesoOk:
                     return CalraVel.Properties.Resources.Peso_Ok;
@@ -108,9 +115,21 @@
                 string excedente = excedente_num.ToString(aStrMasc) + " " + CalraVel.modDeclara.pStrUnidadePeso + " (" + percentual_excedente + " %)";
                 return excedente;
             }
+            else if (enStatusConjunto == StatusConjunto.DifEntreEixos)
+            {
+                //excesso da diferença entre eixos sobre a máxima permitida
+                double excedente_dif_num = lDblMaiorDif - lDblDifMax;
+                string excedente_dif = CalraVel.Properties.Resources.Diferença_entre_eixos + ": " + excedente_dif_num.ToString(aStrMasc) + " " + CalraVel.modDeclara.pStrUnidadePeso;
+                if (lDblDifMax > 0)
+                {
+                    double percentual_dif_num = 100 * (excedente_dif_num / lDblDifMax);
+                    excedente_dif += " (" + percentual_dif_num.ToString("0.00") + " %)";
+                }
+                return excedente_dif;
+            }
             else
             {
-                // Não houve excesso de peso
+                // Não houve excesso de peso nem de diferença entre eixos
                 return "";
             }
         }
@@ -139,6 +158,29 @@
             {
                 lDblPesoMax = value;
             }
+        }
+
+        //Diferença máxima permitida entre eixos do conjunto
+        public double DifMaxEntreEixos
+        {
+            get
+            {
+                return lDblDifMax;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lDblDifMax = value;
+            }
+        }
+
+        //Maior diferença entre dois eixos pesados do conjunto
+        public double MaiorDifEntreEixos
+        {
+            get { return lDblMaiorDif; }
         }
 
         //peso do conjunto
@@ -190,6 +232,7 @@
             c.Descricao = Descricao;
             c.NumEixos = NumEixos;
             c.PesoMax = PesoMax;
+            c.DifMaxEntreEixos = DifMaxEntreEixos;
             return c;
         }
 
@@ -215,23 +258,30 @@
             if (lIntPesoEixoIndex == (lIntNumEixos -1))
             {
                 lBlnPesoCompleto = true; 
+                // Calcula a maior diferença entre os eixos do conjunto
+                maiorDif = 0;
+                if (lIntNumEixos > 1)
+                {
+                    for (i = 0;!(i > lIntNumEixos-2);i++) {
+                        for(j = System.Convert.ToInt16(i + 1);j < lIntNumEixos;j++) {
+                            difPeso = System.Math.Abs(lDBlPesoEixo[i] - lDBlPesoEixo[j]);
+                            if (difPeso > maiorDif) {
+                                maiorDif = difPeso;
+                            }
+                        }
+                    }
+                }
+                lDblMaiorDif = maiorDif;
+
                 // Caso o peso total do conjunto não esteja excedido
                 if (lDblPesoConjunto <= lDblPesoMax)
                 {
-                    maiorDif = 0;
-                    if (lIntNumEixos > 1)
+                    // Caso tenha diferença entre eixos maior que a máxima do conjunto
+                    if (maiorDif > lDblDifMax)
                     {
-                        for (i = 0;!(i > lIntNumEixos-2);i++) {
-                            for(j = System.Convert.ToInt16(i + 1);j < lIntNumEixos;j++) {
-                                difPeso = System.Math.Abs(lDBlPesoEixo[i] - lDBlPesoEixo[j]);
-                                // Caso tenha diferença entre eixos maior que a máxima do conjunto
-                                if (difPeso > DIF_MAX) {
-                                    lStrStatusDescricao = CalraVel.Properties.Resources.Diferença_entre_eixos;
-                                    enStatusConjunto = StatusConjunto.DifEntreEixos;
-                                    return;
-                                } 
-                            }
-                        }
+                        lStrStatusDescricao = CalraVel.Properties.Resources.Diferença_entre_eixos + " (" + (maiorDif - lDblDifMax).ToString() + CalraVel.modDeclara.pStrUnidadePeso + ")";
+                        enStatusConjunto = StatusConjunto.DifEntreEixos;
+                        return;
                     }
                     //quando tudo estiver ok
                     lStrStatusDescricao = CalraVel.Properties.Resources.Peso_Ok;
@@ -251,6 +301,7 @@
         public ConjuntoDeEixos()
         {
             lIntPesoEixoIndex = -1;
+            lDblDifMax = DIF_MAX;
         }
     }
 }
